Work order generation for System Health has only two settings: whether it runs at all, and which technician gets the work orders. There is no way to say that a health check which keeps failing should not open a new work order while one is already open for it. Operators need a `suppressDuplicates` option in the WorkOrderGeneration configuration that can be read, changed and saved like the existing settings. It must default to off, so current behaviour does not change. A missing or unreadable value must leave that default in place, and must not switch anything off.

Today the class reads two values from the WorkOrderGeneration subsection. `isEnabled` is parsed with Convert.ToBoolean inside a try/catch that logs and keeps the current field value. `technicianName` becomes a TechnicianInfo only when it is non-empty. Each value has a private field, a property whose setter raises a ConfigurationUpdateFlags entry only on a real change, and a matching SetParameterValue call in SaveChangesCore. Nothing describes how generation should treat a check that is still failing and already has an open work order. Any consumer has no setting to consult, so repeated failures can only produce repeated work orders.

The need is one more boolean option that fits the existing pattern exactly. I will add a parameter named `suppressDuplicates` to the constants and a backing field that starts at false. Loading gets a parse step, there is a public property with the same change-only flagging, and the value is written in SaveChangesCore. Callers such as the configuration manager reach this class through a plain `new SystemHealthWorkOrderGenerationConfiguration()`. So the new property is available wherever the existing two are, with no change on their side. The component that creates work orders probably lives elsewhere and will read the property there. That wiring still has to be checked and is not part of this class.

The default has to be false. The point is that nothing changes for installations that never mention the option. With the field initialised to false, an absent subsection leaves it false, because the whole load block is skipped. A present subsection without the parameter must leave it false too.

That last case is where I deliberately do not copy the `isEnabled` handling. Its comment says it plainly: Convert.ToBoolean on a null parameter returns false. A WorkOrderGeneration section that lacks `isEnabled` therefore disables generation instead of keeping the default of true. For the new option the equivalent accident would be harmless, since false is the default. But I do not want its correctness to depend on that coincidence. So I first test the raw string with ValueUtility.IsNotEmptyOrNullString, which the file already uses for the technician name. I parse only when there is something to parse. A missing or empty entry then simply keeps the field's initial value, and a comment says so, to contrast it with `isEnabled`.

When there is a value, I keep the file's own parsing style rather than bringing in bool.TryParse. That means Convert.ToBoolean inside try/catch, with the same Log.Error message format: parameter name, then the default being used. That way a bad value logs in the same shape as a bad `isEnabled`, and anyone grepping logs finds both. For an unparseable value such as "yes" or "1", Convert.ToBoolean throws, the catch logs, and the field stays at false.

Some concrete inputs help here. Take a subsection holding `isEnabled` = "True" and `technicianName` = "Dana" with no `suppressDuplicates`. Today that yields enabled generation with technician Dana, and there is no duplicate setting at all. With the new lines it yields the same two values plus IsDuplicateSuppressionEnabled = false. If the subsection also holds `suppressDuplicates` = "true", the property reads true, because the parse ignores case. With "yes", an error is logged naming `suppressDuplicates` with default False, and the property reads false.

The property follows the IsWorkOrderGenerationEnabled setter exactly. It compares with the current value, and only on a difference does it assign and set ConfigurationUpdateFlags for the new parameter name. Setting false on a fresh instance therefore marks nothing for saving, just as with the existing flag.

SaveChangesCore writes every parameter unconditionally, not only flagged ones. I add one SetParameterValue call that stores IsDuplicateSuppressionEnabled.ToString(). The existing comment above the `isEnabled` write already explains that Boolean.ToString produces "True" or "False", which Convert.ToBoolean reads back. That holds for the new value too, so the round trip is closed. A side effect worth stating: after the first save through this class, the stored WorkOrderGeneration section will contain `suppressDuplicates` = "False" even if nobody touched it. The change is additive. Older readers that do not know the parameter should ignore it, and nothing existing is renamed or reformatted.

One comment becomes incomplete. At the top of LoadConfigurationValues it says that when the subsection is absent, generation stays enabled and no technician is set. I extend it to say duplicate suppression stays off as well, so the comment still describes every default. The constructor comment about values being loaded once remains accurate and needs nothing.

I considered implementing GetDefaultValues at the same time, since it throws NotImplementedException. That is a separate gap with its own design question. Constructing this class always loads from configuration, so a defaults instance would need another way to be built. Folding it in would blur the one purpose here. The new option does not depend on it.

Edge cases are few. Whitespace-only values are not empty strings, so they reach Convert.ToBoolean. The outcome is either a parse or a logged error, never a crash. The TechnicianInfo setter's reference comparison is untouched. The new parse sits inside the existing `if (workOrderGenerationSection != null)` block, after the technician handling. So it has the same visibility to the section as the other two reads, and loading order does not matter, since each value is independent.

A test should pin down several things. A fresh configuration with no WorkOrderGeneration section reports IsDuplicateSuppressionEnabled as false. A section that has `isEnabled` and `technicianName` but no `suppressDuplicates` also reports false. Setting the property to true, saving, and reading back through SystemHealth.ConfigurationManager.WorkOrderGenerationConfiguration reports true, alongside the existing round-trip checks for the enabled flag and the technician "Dana". A stored "yes" reads back as false. The existing assertions on IsWorkOrderGenerationEnabled and TechnicianInfo must keep passing unchanged, because neither code path moves.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string TechnicianNameParameterName = "technicianName";
 
+        /// <summary>
+        /// Name of the parameter determining if a new work order is suppressed while one is
+        /// already open for the same health check.
+        /// </summary>
+        private const string SuppressDuplicatesParameterName = "suppressDuplicates";
+
         #endregion
 
         #region FIELDS
@@ -41,6 +47,12 @@
         /// Technician used for work order generation.
         /// </summary>
         private TechnicianInfo _technicianInfo;
+
+        /// <summary>
+        /// Determines if duplicate work orders are suppressed. Off by default so that
+        /// configurations without the parameter keep generating a work order for every failure.
+        /// </summary>
+        private bool _isDuplicateSuppressionEnabled = false;
         
         #endregion
 
@@ -61,8 +73,8 @@
         /// </summary>
         private void LoadConfigurationValues()
         {
-            // When the WorkOrderGeneration subsection is absent, generation stays enabled and no
-            // technician is set.
+            // When the WorkOrderGeneration subsection is absent, generation stays enabled, no
+            // technician is set and duplicate suppression stays off.
             ConfigurationSection workOrderGenerationSection = ComponentRootSection.GetSubsection(WorkOrderGenerationSectionName);
 
             if (workOrderGenerationSection != null)
@@ -89,6 +101,23 @@
                 {
                     _technicianInfo = new TechnicianInfo(technicianName);
                 }
+
+                string suppressDuplicatesValue = workOrderGenerationSection.GetStringParameterValue(SuppressDuplicatesParameterName);
+
+                // Unlike isEnabled, a missing or empty suppressDuplicates entry keeps the default,
+                // so configurations written before this option existed behave as before.
+                if (ValueUtility.IsNotEmptyOrNullString(suppressDuplicatesValue))
+                {
+                    try
+                    {
+                        _isDuplicateSuppressionEnabled = Convert.ToBoolean(suppressDuplicatesValue);
+                    }
+                    catch
+                    {
+                        // A value that fails to parse leaves the field at its initial false.
+                        Log.Error("Cannot parse value of System Health configuration parameter: {0}. Using default: {1}", SuppressDuplicatesParameterName, _isDuplicateSuppressionEnabled);
+                    }
+                }
             }
         }
         #endregion
@@ -137,6 +166,29 @@
                 {
                     _technicianInfo = value;
                     ConfigurationUpdateFlags[TechnicianNameParameterName] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new work order is suppressed while one is
+        /// already open for the same health check.
+        /// </summary>
+        /// <value><c>true</c> if duplicate work orders are suppressed; otherwise, <c>false</c>.</value>
+        public bool IsDuplicateSuppressionEnabled
+        {
+            get
+            {
+                return _isDuplicateSuppressionEnabled;
+            }
+
+            set
+            {
+                // As with the enabled flag, only an actual change marks the parameter for saving.
+                if (_isDuplicateSuppressionEnabled != value)
+                {
+                    _isDuplicateSuppressionEnabled = value;
+                    ConfigurationUpdateFlags[SuppressDuplicatesParameterName] = true;
                 }
             }
         }
@@ -171,6 +223,7 @@
                 // the next load.
                 workOrderGenerationSection.SetParameterValue(IsEnabledParameterName, IsWorkOrderGenerationEnabled.ToString());
                 workOrderGenerationSection.SetParameterValue(TechnicianNameParameterName, (TechnicianInfo != null) ? TechnicianInfo.Name : string.Empty);
+                workOrderGenerationSection.SetParameterValue(SuppressDuplicatesParameterName, IsDuplicateSuppressionEnabled.ToString());
 
                 latestComponentRootSection.SetSubsection(workOrderGenerationSection);
             }
